Late-bound callers of IAMMetaStore3 reach its properties through their DispIds, but those numbers exist only as literals inside attributes. Anyone who needs one has to copy a ten-digit value into their own code, where a mistyped digit still compiles. The interface has the same weakness, since each property writes its number two or three times and nothing ties the copies together.

Let callers refer to the DispIds of the properties declared here by public names, with the interface relying on the same definitions. Every DispId, slot position and signature must stay exactly as it is.

The interface is dual, and the header comment already treats its two kinds of caller separately. Early-bound callers depend on the position of each member, while late-bound callers depend on DispIds that stay as declared. The second group has nothing in code to hold on to. The DispId of UseRoleBasedSecurity is 1610809350, and that number appears only as an attribute argument. A caller can dig it out by reflection or retype it, and retyping is what most people will do.

The properties are the awkward part, because each one states its number on the property and again on every accessor. MetaStoreHost and AllPropertyDefs have only a getter, so they write it twice. MetaStoreHostCOMClass and UseRoleBasedSecurity have a setter as well, so they write it three times. The comment in MetaStoreHostCOMClass explains why the copies must agree: late-bound get and put have to resolve to the same identifier. Nothing enforces that agreement today, because each literal stands alone.

I want one public definition per property, used both by callers and by the attributes. A static class of int constants in the same namespace does this. DispIdAttribute takes an int, and an attribute argument has to be a compile-time constant, so const works where a static readonly field would not. An enum is the other candidate, but it needs a cast in every attribute. It also formats as its member name, which is wrong for a caller who builds the bracketed DISPID string that Type.InvokeMember accepts for COM objects.

The names cannot become members of IAMMetaStore3 itself. The header warns that anything added to the interface moves every member after it, and AMMetaStoreClass implements this interface while IAMMetaStore4 extends it, so a new member would disturb both. A separate type adds no slot. It can sit ahead of the interface without touching the declaration order that the runtime uses to build the vtable.

I limit the set to properties on purpose. They are where one number is repeated and where a get and a put must meet on one identifier. A method such as GetUIExtensionsWithTypeID has no accessors to keep in step, so the argument is weaker there. The type name says that it holds property DispIds, so nobody should expect the methods in it. The interface is partial, so its other part probably declares further properties. For that reason the description speaks only of those declared in this file.

Take a late-bound read of UseRoleBasedSecurity. Today the caller writes "[DISPID=1610809350]" by hand, and if two digits are swapped to give 1610809530 the code still compiles and asks the object for a different identifier. With the constant, the caller concatenates AMMetaStore3PropertyDispIds.UseRoleBasedSecurity and gets the same 1610809350, while a misspelled name stops the build. For MetaStoreHostCOMClass, the attributes on the property, getter and setter all carry 1610743821 now, and all three still carry 1610743821 once they use the constant. The compiler stores the value in the attribute either way, so existing callers get what they get today.

Constants are copied into the assemblies that use them, which is normally a reason for caution when a value may change. Here the value is part of the COM contract and must never change, so the copying does no harm. The description of the new type should say so plainly, since a tidy list of numbers can invite renumbering. It should also mark which properties are read-only, because a DispId alone does not tell a caller that a put will find no setter. The accessor comment needs rewording too, as the accessors will share a name with the property instead of repeating a literal.

A test should use reflection to read DispIdAttribute from each of the four properties and from each accessor, and compare the values with literal numbers: 1610743820, 1610743821, 1610743824 and 1610809350. Comparing only with the constants would prove little, since a wrong constant would change both sides at once. A second check worth having is that the constants equal those same literals, which protects callers who use the names directly.

@@ -4,7 +4,8 @@
  * The runtime builds each interface's vtable from that interface's own list, so the two accessors
  * of the new property occupy the slots between AllPropertyDefs and StandardBehavior. Any member
  * added or moved here changes the position of every member after it, while the DispIds used by
- * late-bound callers stay as declared.
+ * late-bound callers stay as declared. AMMetaStore3PropertyDispIds names the DispIds of the
+ * properties in this file, and the attributes on those properties take their values from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,23 @@
 
 namespace FenveTor.IxvoRa.Interop.AMOm
 {
+    /// <summary>
+    /// DispIds of the IAMMetaStore3 properties declared in this file, for callers that reach them
+    /// through IDispatch. A property and its accessors share one DispId, so a late-bound get and
+    /// put use the same constant. The values are part of the COM contract and must never change.
+    /// </summary>
+    public static class AMMetaStore3PropertyDispIds
+    {
+        /// <summary>Read-only property.</summary>
+        public const int MetaStoreHost = 1610743820;
+        /// <summary>Read/write property.</summary>
+        public const int MetaStoreHostCOMClass = 1610743821;
+        /// <summary>Read-only property.</summary>
+        public const int AllPropertyDefs = 1610743824;
+        /// <summary>Read/write property.</summary>
+        public const int UseRoleBasedSecurity = 1610809350;
+    }
+
     [ComImport]
     [Guid("14B27EAF-C3D0-4A79-80A9-E72639925625")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -34,24 +52,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new AMComRef GetLogicExtensionWithName([In, MarshalAs(UnmanagedType.BStr)] string Name);
-        [DispId(1610743820)]
+        [DispId(AMMetaStore3PropertyDispIds.MetaStoreHost)]
         new object MetaStoreHost
         {
-            [DispId(1610743820)]
+            [DispId(AMMetaStore3PropertyDispIds.MetaStoreHost)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
-        [DispId(1610743821)]
+        [DispId(AMMetaStore3PropertyDispIds.MetaStoreHostCOMClass)]
         new string MetaStoreHostCOMClass
         {
-            // Each accessor repeats the property's DispId so that late-bound get and put calls
-            // resolve to the same identifier.
-            [DispId(1610743821)]
+            // Each accessor uses the same DispId constant as the property so that late-bound get
+            // and put calls resolve to the same identifier.
+            [DispId(AMMetaStore3PropertyDispIds.MetaStoreHostCOMClass)]
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [DispId(1610743821)]
+            [DispId(AMMetaStore3PropertyDispIds.MetaStoreHostCOMClass)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             set;
         }
@@ -59,10 +77,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new AMTableViewROCollection GetUIExtensionsWithTypeID([In, MarshalAs(UnmanagedType.BStr)] string TypeID);
-        [DispId(1610743824)]
+        [DispId(AMMetaStore3PropertyDispIds.AllPropertyDefs)]
         new AMTableViewROCollection AllPropertyDefs
         {
-            [DispId(1610743824)]
+            [DispId(AMMetaStore3PropertyDispIds.AllPropertyDefs)]
             [TypeLibFunc(TypeLibFuncFlags.FSource)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -72,13 +90,13 @@
         /// UseRoleBasedSecurity has no MarshalAs, so COM interop's default bool marshalling sends
         /// it as a VARIANT_BOOL, where -1 means true and 0 means false.
         /// </summary>
-        [DispId(1610809350)]
+        [DispId(AMMetaStore3PropertyDispIds.UseRoleBasedSecurity)]
         bool UseRoleBasedSecurity
         {
-            [DispId(1610809350)]
+            [DispId(AMMetaStore3PropertyDispIds.UseRoleBasedSecurity)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
-            [DispId(1610809350)]
+            [DispId(AMMetaStore3PropertyDispIds.UseRoleBasedSecurity)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             set;
         }
